The single-channel ink view always comes out in gray. A cyan, a magenta and a yellow view of the same picture are all drawn from black to white, so nothing in a result says which ink it represents, and the views are hard to compare side by side.

Let whoever creates the filter ask for the channel in its own ink color, running from white for no ink to pure cyan, magenta or yellow for full ink. The black channel stays gray in both modes, and alpha is kept. Without that request, every result must remain exactly the gray it is today.

RecolorRecord reduces a color to the strength of one ink channel and then draws that strength. The drawing happens in Gray, which computes a single byte as 255 minus the rounded strength times 255 and puts that byte into red, green and blue alike. The constructor accepts only a channel and a transform, so a caller has no way to influence how the strength is drawn.

The gray form is right for reading one plate as a film separation, but it discards the identity of the ink. Gray is static and receives only the source color and the strength, so it cannot tell whether it is drawing cyan or yellow. Two channels with equal strength therefore give identical pixels. The information needed to tell them apart already sits in the channel field; it is just not used at this last step.

Drawing an ink in its own color needs very little arithmetic. Cyan ink absorbs red, magenta absorbs green and yellow absorbs blue. The byte that Gray computes is the amount of light left after absorption, so for a tinted view it belongs in the one component that the ink absorbs, while the other two components stay at 255. No ink then gives white, and full ink gives the pure ink color. Black absorbs all three components equally, which is exactly the existing gray result, so the black channel needs no case of its own.

I replace Gray with an instance method, Shade, that computes the same byte first and only then decides where to put it. Both places that call Gray, one with op and one with k, call Shade instead. This matters because the header comment describes several paths: a CMYK transform gives the channel value directly, while an RGB transform and the fallback go through the inverted-RGB arithmetic. If only one of the two calls honored the option, the result would change its look depending on which transform happens to be set.

An alternative is to leave Gray alone and recolor its output in a later step, by reading the gray byte back out of the finished color. That works, but it builds a color only to take it apart again, and it hides the connection between strength and ink. A separate filter class for the tinted view would be worse, since it would need the same strength calculation a second time. A choice inside the one method that turns a strength into a color is the smaller change.

The option itself is a bool named inkColored on a second, three-argument constructor. There are only two ways to draw the channel, so an enumeration would add a type without adding meaning. The existing two-argument constructor stays and forwards false. GdiPlusEncoder creates the filter with a channel and a transform only, so that call keeps compiling and keeps getting gray. I prefer the overload to an optional parameter because the two-argument signature then remains as it is, and the new mode gets its own documentation.

Take a magenta strength of 0.5 on an opaque color. The rounded product is 128, so the byte is 127. The present code returns red, green and blue of 127, 127, 127, and the new code returns the same when inkColored is false. With inkColored true it returns 255, 127, 255, a half-strength magenta. At a strength of 1 the byte is 0, so the gray form is 0, 0, 0 and the tinted form is 255, 0, 255. At a strength of 0 both forms give 255, 255, 255.

The rounding stays in one expression that both modes share, with MidpointRounding.AwayFromZero as before, so the two views of a channel can never disagree by one level. Alpha comes from the color passed in, in every return, so transparency is treated the same in both modes. For the two components that stay full I use byte.MaxValue rather than a literal 255, so that all the arguments are plainly bytes. If the channel is none of cyan, magenta or yellow, the switch matches nothing and the method falls through to the gray return, which is what such a value gets today.

The comments have to follow the behavior. The header says that each color becomes a gray level and that Gray maps full ink to black, and the class summary speaks only of a grayscale representation. All three statements become incomplete or wrong once the tinted form exists, so I reword them and describe there how the black plate behaves.

A test should pin the default first: the two-argument constructor and the three-argument one with false must give equal results for each of the four channels. With true, it should check that full cyan, magenta and yellow give the pure ink color, that zero strength gives white, and that the black channel matches its gray result. It should cover a CMYK transform as well as no transform, because the strength reaches Shade from two separate callers. One input with partial alpha is enough to show that alpha survives in the tinted mode.

@@ -1,15 +1,17 @@
 /*
- * Turns each color into a gray level that shows how strongly one chosen ink channel (cyan,
+ * Turns each color into a shade that shows how strongly one chosen ink channel (cyan,
  * magenta, yellow or black) is present, keeping the alpha. Apply picks a path from the transform's
  * color space. A CMYK transform gives the channel value directly. An RGB transform converts the
  * color first and then uses the inverted-RGB arithmetic, which is also the path when there is no
- * transform or another space is set. Gray then maps the channel strength so that full ink gives
- * black and no ink gives white.
+ * transform or another space is set. Shade then maps the channel strength so that full ink gives
+ * black and no ink gives white. With inkColored set, full ink gives the pure ink color instead, so
+ * a cyan plate runs from white to cyan. The black plate looks the same either way.
  */
 using System;
 
 /// <summary>
-/// Converts RGB or CMYK colour model to a grayscale representation of a single channel.
+/// Converts RGB or CMYK colour model to a grayscale or ink-coloured representation of a single
+/// channel.
 /// </summary>
 internal sealed class RecolorRecord : ColorFilterBase
 {
@@ -17,15 +19,31 @@
 
     private ColorTransform transform;
 
+    private bool inkColored;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RecolorRecord"/> class that shows the channel
+    /// in gray.
+    /// </summary>
+    /// <param name="channel">Channel to view.</param>
+    /// <param name="transform">Colour transform.</param>
+    public RecolorRecord(ColorChannelKind channel, ColorTransform transform)
+        : this(channel, transform, false)
+    {
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RecolorRecord"/> class.
     /// </summary>
     /// <param name="channel">Channel to view.</param>
     /// <param name="transform">Colour transform.</param>
-    public RecolorRecord(ColorChannelKind channel, ColorTransform transform)
+    /// <param name="inkColored">True to show the channel in its own ink colour, false to show it
+    /// in gray.</param>
+    public RecolorRecord(ColorChannelKind channel, ColorTransform transform, bool inkColored)
     {
         this.channel = channel;
         this.transform = transform;
+        this.inkColored = inkColored;
     }
 
     /// <inheritdoc />
@@ -79,7 +97,7 @@
             op = 0;
         }
 
-        return RecolorRecord.Gray(color, op);
+        return this.Shade(color, op);
     }
 
     private ArgbColor2 FromCmyk(ArgbColor2 color)
@@ -105,7 +123,7 @@
                 break;
         }
 
-        return RecolorRecord.Gray(color, k);
+        return this.Shade(color, k);
     }
 
     private ArgbColor2 FromRgb(ArgbColor2 color)
@@ -116,12 +134,27 @@
         return this.FromInvertedRgb(converted);
     }
 
-    private static ArgbColor2 Gray(ArgbColor2 color, double k)
+    private ArgbColor2 Shade(ArgbColor2 color, double k)
     {
-        // Stronger channels give darker gray, e.g. k = 0.5 gives round(127.5) = 128, so 255 - 128
+        // Stronger channels leave less light, e.g. k = 0.5 gives round(127.5) = 128, so 255 - 128
         // = 127.
-        byte aH = (byte)(255d - Math.Round(k * 255d, MidpointRounding.AwayFromZero));
-        return new ArgbColor2(color.GetAlpha(), aH, aH, aH);
+        byte level = (byte)(255d - Math.Round(k * 255d, MidpointRounding.AwayFromZero));
+        if (this.inkColored)
+        {
+            // Each ink absorbs only its complement: cyan takes away red, magenta green and yellow
+            // blue. Black absorbs all three equally, so it uses the gray result below.
+            switch (this.channel)
+            {
+                case ColorChannelKind.Yellow:
+                    return new ArgbColor2(color.GetAlpha(), byte.MaxValue, byte.MaxValue, level);
+                case ColorChannelKind.Magenta:
+                    return new ArgbColor2(color.GetAlpha(), byte.MaxValue, level, byte.MaxValue);
+                case ColorChannelKind.Cyan:
+                    return new ArgbColor2(color.GetAlpha(), level, byte.MaxValue, byte.MaxValue);
+            }
+        }
+
+        return new ArgbColor2(color.GetAlpha(), level, level, level);
     }
 
     private static double[] ToComponents(ArgbColor2 color)
